Lookup and multi-select lookup properties only accept a result that is strictly a sequence of strings for names, or a sequence of ints for IDs. A lone name, a lone ID, a list of objects or a list of longs is silently treated as no result, so the property ends up empty. Integrations often return such shapes.

Please accept single values and loosely typed sequences, including whole numbers given as text. Ignore null and DBNull entries, also in lists of strings, and skip entries that cannot be an ID. A single lookup should reliably take the first match in result order. Other property types must keep receiving the result unchanged.

The weakness sits in how GetLookups reads its result argument. For ObjectName and ValueListItemName it casts with result as IEnumerable<string>, and for every other result type it casts with result as IEnumerable<int>. When the cast gives null, the code substitutes an empty array and carries on. A result of the wrong shape is therefore indistinguishable from a result that contains nothing, and no exception tells the integrator which of the two happened.

The casts are narrow in ways that are easy to trip over. A string is a sequence of char, not of string, so a single name fails the name cast. A List<object> full of strings fails it too, because covariance works from the element type of the sequence and not from its contents. On the ID side, variance does not apply to value types at all, so a List<long> is not an IEnumerable<int>, and neither is a boxed int on its own.

The class describes itself as turning raw integration results into typed values, and raw results probably come from database rows, JSON or similar sources. Those sources commonly give one scalar, a list of objects, or 64-bit integers. Expecting each caller to convert first would spread the same normalisation around the program, whereas the knowledge of whether names or IDs are wanted already lives in this method. So the normalisation belongs here.

Take a lookup property with ResultType.ObjectName and the result "Acme" as a plain string. Today the cast gives null, the empty array replaces it, the HashSet is empty and the loop never runs. FirstOrDefault then gives null and the lookup is set from null. With the new reading, the string is treated as one value, GetResultNames returns a list holding "Acme", and that name is passed to TryGetObjOrValueListItem exactly as it would be from a one-element string array.

For the ID side, take a multi-select property and a List<object> holding 17L, "17", null and "abc". Today this fails the cast to IEnumerable<int>, so no ID is looked up and the value is an empty multi-select. Afterwards 17L and "17" both become the int 17, the second is dropped as a duplicate, null is ignored and "abc" is skipped because it is not a whole number. One lookup for 17 is attempted.

I split the work into three small private helpers. GetResultValues settles the shape: it yields the elements of a sequence, or the result itself when it is a scalar or a string. GetResultNames and GetResultIDs settle the type on top of that. This keeps the string exception in one place, which matters because string implements the non-generic IEnumerable and would otherwise be enumerated character by character.

The obvious alternative is to add more casts beside the present ones, one for a lone string, one for IEnumerable<object>, one for IEnumerable<long> and so on. That list never ends, and each missing case fails as silently as today. Enumerating through the non-generic IEnumerable covers every element type at once. The cost is boxing the ints, which is trivial next to a vault lookup per item.

For IDs I convert each value to text with the invariant culture and parse that text as an int. This treats all numeric types alike and gives the text form of an ID for free. Convert.ToInt32 looks simpler, but it rounds 17.6 to 18 and throws on "abc", and rounding to a different object is worse than finding none. Parsing with AllowDecimalPoint accepts a decimal 17.00, since its fraction is zero, while 17.5 and numbers outside the int range are rejected. I leave thousands separators out deliberately, because otherwise "1,2" would turn into 12.

An entry that cannot be an ID is skipped instead of raising an error. The multi-select branch already documents that names or IDs matching nothing are skipped, and an unparsable entry is the same situation seen one step earlier. I extend that comment so the rule is written down where the value is built.

Names go through the same invariant conversion, which returns a string as it is. A number can then serve as a name, which is useful for a value list of years or cost centres. I do not split a single string on commas or semicolons, because a name may legitimately contain either character, and nothing in these settings says which separator an integration would use.

Null and DBNull entries are dropped before any conversion. This is the one place where a result that is already accepted behaves differently, since a null inside a string sequence currently reaches the name lookup. A null entry carries no name, and DBNull would otherwise become an empty string and be looked up as if it were one. An empty string in a string list is still passed on as before, because I have no reason to reinterpret it here.

Order deserves the same care, because a single lookup keeps only the first match. Today the loop runs over a HashSet, and the comment there admits that set order decides which comes first. In practice a set that is only filled tends to enumerate in insertion order, but the type does not promise it. I keep a HashSet to detect duplicates and append each new value to a List, so the order of the result becomes a guarantee. With both loops reading lists, res can be created once at the top of GetLookups instead of once per branch.

Compatibility looks safe for what is accepted today. A string sequence without nulls gives the same distinct names, and an int sequence gives the same distinct IDs, since every int survives the round trip through invariant text, negative ones included. The signature of CreateTypedValue stays as it is, and its summary still says that other property types use the result as is. The summary and the result parameter text do need new wording, because the summary currently promises only lists.

Tests should pin down a lone string and a lone int or long, a List<object> mixing 17L and "17", and decimals 17.00 and 17.5. They should also cover null and DBNull entries, a null result still giving no lookups, and duplicates collapsing to one. The ordering test should use a single lookup with two names that both exist and check that the first one listed wins, then swap them and check again. Sequences are only flattened one level, so a nested list is not expanded, and I would not add a test that suggests otherwise.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -16,13 +19,15 @@
 		/// <summary>
 		/// Creates a typed value based on the property def passed as a parameter, and query result settings.
 		///
-		/// If property def is a lookup (or multi-select lookup), this method expects result to be a list of
-		/// names when result type is an object or value list item name, and a list of IDs otherwise.
+		/// If property def is a lookup (or multi-select lookup), result holds names when result type is an
+		/// object or value list item name, and IDs otherwise. It can be a single value or a sequence of
+		/// values of any type. IDs can be given as any whole number or as its text form. Null and DBNull
+		/// entries are ignored.
 		/// For other property def types the result is used as is.
 		/// </summary>
 		/// <param name="vault">Vault to use.</param>
 		/// <param name="propertyDef">Property def.</param>
-		/// <param name="result">Result value to be used.</param>
+		/// <param name="result">Result value to be used. For lookups, a single value or a sequence of values.</param>
 		/// <param name="resultType">Result type setting.</param>
 		/// <param name="resultObjectTypeID">ResultObjectType setting.</param>
 		/// <param name="resultObjClassID">ResultClassObjectType setting.</param>
@@ -36,8 +41,9 @@
 			if (resultObjectTypeID == -1)
 				resultObjectTypeID = propertyDef.BasedOnValueList ? propertyDef.ValueList : -1;
 
-			// Every found lookup is added; names or IDs that match nothing are skipped, so an
-			// empty result gives an empty multi-select value rather than an error.
+			// Every found lookup is added; names or IDs that match nothing are skipped, and so are
+			// entries that cannot be an ID, so an empty or unusable result gives an empty
+			// multi-select value rather than an error.
 			if (propertyDef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
 			{
 				var lookups = new Lookups();
@@ -51,8 +57,8 @@
 			}
 			else if (propertyDef.DataType == MFDataType.MFDatatypeLookup)
 			{
-				// A single lookup takes only the first match; with no match, FirstOrDefault gives
-				// null and the lookup is set from null.
+				// A single lookup takes only the first match in the order of the result; with no
+				// match, FirstOrDefault gives null and the lookup is set from null.
 				var lookups = GetLookups(vault, propertyDef, result, resultType, resultObjectTypeID, resultObjClassID);
 
 				res = new TypedValue();
@@ -71,7 +77,7 @@
 
 		private static List<Lookup> GetLookups(Vault vault, PropertyDef propertyDef, object result, ResultType resultType, int resultObjectTypeOrValueListID, int resultObjClassID)
 		{
-			List<Lookup> res = null;
+			var res = new List<Lookup>();
 
 			// Falls back to the property's own value list when no object type or value list was
 			// given.
@@ -80,19 +86,11 @@
 
 			var valueList = vault.ValueListOperations.GetValueList(resultObjectTypeOrValueListID);
 
-			// Name results must be a sequence of strings and ID results a sequence of ints;
-			// anything else, null included, counts as no results.
+			// Names and IDs are distinct and keep the order of the result, so names ["A","A","B"]
+			// give at most two lookups, with "A" first. A null result counts as no results.
 			if (resultType == ResultType.ObjectName || resultType == ResultType.ValueListItemName)
 			{
-				// Handle multiple object names
-				var resultObjNames = result as IEnumerable<string>;
-				if (resultObjNames == null)
-					resultObjNames = new string[] { };
-
-				// The HashSet drops duplicates, so names ["A","A","B"] give at most two lookups,
-				// and set order decides which comes first.
-				var objNames = new HashSet<string>(resultObjNames);
-				res = new List<Lookup>();
+				var objNames = GetResultNames(result);
 				foreach (var objName in objNames)
 				{
 					var itemId = vault.TryGetObjOrValueListItem(valueList, resultObjClassID, objName);
@@ -109,13 +107,7 @@
 			}
 			else
 			{
-				var resultIds = result as IEnumerable<int>;
-				if (resultIds == null)
-					resultIds = new int[] { };
-
-				// Handle multiple object ids
-				var objIds = new HashSet<int>(resultIds);
-				res = new List<Lookup>();
+				var objIds = GetResultIDs(result);
 				foreach (var objId in objIds)
 				{
 					var itemId = vault.TryGetObjOrValueListItem(valueList, objId);
@@ -133,5 +125,64 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Gets the distinct names in the result, in the order of the result.
+		/// </summary>
+		private static List<string> GetResultNames(object result)
+		{
+			var seen = new HashSet<string>();
+			var names = new List<string>();
+			foreach (var value in GetResultValues(result))
+			{
+				// Strings are kept as they are; a number can be a name too, such as a year.
+				var name = Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (seen.Add(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the distinct IDs in the result, in the order of the result.
+		/// </summary>
+		private static List<int> GetResultIDs(object result)
+		{
+			var seen = new HashSet<int>();
+			var ids = new List<int>();
+			foreach (var value in GetResultValues(result))
+			{
+				// Parsing the text form treats all numeric types alike: 17L, 17.00 and "17" give 17,
+				// while 17.5, "abc" and numbers outside the int range are skipped.
+				var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				int id;
+				if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out id) == false)
+					continue;
+
+				if (seen.Add(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Gets the values in the result, which is either a sequence or a single value.
+		/// </summary>
+		private static IEnumerable<object> GetResultValues(object result)
+		{
+			// A string is a sequence of chars, but here it stands for one value.
+			var values = result as IEnumerable;
+			if (values == null || result is string)
+				values = new object[] { result };
+
+			foreach (var value in values)
+			{
+				if (value == null || value is DBNull)
+					continue;
+
+				yield return value;
+			}
+		}
 	}
 }
